The general terms command writes out the whole viewer navigation twice, once per culture branch, when the two branches differ only in which document address they pass. The title and viewer key are repeated, so a later edit can easily change one branch and miss the other. The culture choice should decide only the address, through a shared path that the other document commands can also move onto, with behaviour unchanged.

Today ExecuteOpenTermsAndConditionsCommand checks _cultureManager.CurrentCulture.TextInfo.IsRightToLeft and then, in each branch, builds a full NavigationParameters with the same Title key, the same AppResource.termsAndConditions value and the same StaticHtmlViewerView key. Only the Url value differs. The repetition makes the method look as if the two branches might do different things. Someone changing the title or adding a parameter has to remember to make the same change twice. The other four commands follow the same pattern, so the gap is not unique to this method.

I want one private helper that takes a title plus an Arabic and an English address, picks the address from the same IsRightToLeft flag, and performs the single NavigateAsync call with the existing parameter keys. I keep it async and awaiting rather than returning the navigation task directly. That way a failure in reading the culture or in navigating still surfaces as a faulted task, as it does today inside the async command method, and the Exceptions sink keeps receiving it in the same way. The terms command stays async and simply awaits the helper. The command wiring in the constructor does not change. I considered collapsing each branch pair into a local url variable inside every method. That still leaves five copies of the parameter block, and a shared helper removes that block for good. I am moving only the general terms command onto the helper for now, as a small step. The supplementary, privacy and insurance commands can follow onto it later without further design.

The addresses move into the call unchanged, character for character. That includes the English terms document name, whose spelling differs from the Arabic one. The server probably serves exactly that name, so it must not be touched. The parameter keys are still built with nameof on PageViewModelBase.Title and StaticHtmlViewerPageViewModel.Url, so the viewer page's initialization still finds them. The existing summary on the terms method, about only the right-to-left flag being checked, stays true because the helper checks exactly that flag. I give the helper its own summary saying the same.

For a culture such as ar-SA, where IsRightToLeft is true, the command now navigates to "Dalberex_StaticHtmlViewer" with Title set to AppResource.termsAndConditions and Url set to the Terms_Conditions _Ar document, just as the first branch does now. For en-US, IsRightToLeft is false, and the same title goes out with the _En document, matching the current else branch. No culture value produces a different pair of parameters than before.

A test should mock ICultureManager to return a right-to-left culture and then a left-to-right one. After executing OpenTermsAndConditionsCommand, it should assert that INavigationService.NavigateAsync received the viewer key with exactly two parameters, the expected title and the expected address for each culture. A second case should make NavigateAsync throw and check that the exception still reaches the handler through Exceptions.

@@ -94,22 +94,9 @@
         /// </summary>
         private async Task ExecuteOpenTermsAndConditionsCommand()
         {
-            if (_cultureManager.CurrentCulture.TextInfo.IsRightToLeft)
-            {
-                await NavigationService.NavigateAsync(StaticHtmlViewerView, new NavigationParameters
-                {
-                    { nameof(PageViewModelBase.Title), AppResource.termsAndConditions },
-                    { nameof(StaticHtmlViewerPageViewModel.Url), "http://content.example:60/Terms_Conditions_Ar.htm" }
-                });
-            }
-            else
-            {
-                await NavigationService.NavigateAsync(StaticHtmlViewerView, new NavigationParameters
-                {
-                    { nameof(PageViewModelBase.Title), AppResource.termsAndConditions },
-                    { nameof(StaticHtmlViewerPageViewModel.Url), "http://content.example:60/Terms_Conditons_En.htm" }
-                });
-            }
+            await NavigateToStaticHtmlAsync(AppResource.termsAndConditions,
+                                            "http://content.example:60/Terms_Conditions_Ar.htm",
+                                            "http://content.example:60/Terms_Conditons_En.htm");
         }
 
         /// <summary>
@@ -203,6 +190,21 @@
                     { nameof(StaticHtmlViewerPageViewModel.Url), "http://content.example:60/Insurance_Policy_En.htm" }
                 });
             }
+        }
+
+        /// <summary>
+        /// Opens the viewer with the given title; only TextInfo.IsRightToLeft is checked, so any
+        /// right-to-left culture gets arabicUrl and every other culture gets englishUrl.
+        /// </summary>
+        private async Task NavigateToStaticHtmlAsync(string title, string arabicUrl, string englishUrl)
+        {
+            string url = _cultureManager.CurrentCulture.TextInfo.IsRightToLeft ? arabicUrl : englishUrl;
+
+            await NavigationService.NavigateAsync(StaticHtmlViewerView, new NavigationParameters
+            {
+                { nameof(PageViewModelBase.Title), title },
+                { nameof(StaticHtmlViewerPageViewModel.Url), url }
+            });
         }
 
         /// <summary>
